The settings dialog cannot show which settings the user has altered. An element exposes its current and original values, but nothing bindable says whether they differ. Views need that state, kept current through edits and loading, so altered settings can be marked before saving.

Assigning CurrentValue raises a single notification, for CurrentValue itself. InitializeSetting then copies the loaded value into OriginalValue and announces nothing about it. Code that wants to know whether a setting was altered has to compare the two values by hand, as one window already does with setting.OriginalValue and setting.CurrentValue. That works for a one-off check, but a XAML view has nothing to bind a marker to.

I add a read-only IsModified property that returns hasChangedImpl(), the class's existing change test. Repeating a comparison in the getter would be the obvious alternative, but a subclass that overrides that test could then show one answer and act on another. Storing a flag is also possible, but it would have to be kept in step with both values, whereas a computed property only needs its notification raised at the right moments. Those moments are every assignment of CurrentValue and the point where the baseline moves.

The second moment is easy to miss. Take a bool setting with default false and stored value true. Today, loading raises only CurrentValue, and OriginalValue becomes true silently. With the property notified from the setter alone, a bound marker would read true against the old baseline of false and stay lit on an untouched setting. Raising IsModified again after OriginalValue is assigned makes it read false. If the user then clears the box, the setter raises both names and IsModified reads true; ticking it again brings it back to false.

Subclasses that override InitializeSetting and call the base method get the second notification too. A setting type that is mutated in place, without assigning CurrentValue, will not refresh the marker; whether any type here does that still has to be checked, as does how hasChangedImpl copes with a null value once a view reads it. A test should record the notifications during loading, and assert that IsModified is false afterwards, true after a differing assignment, and false once the loaded value is assigned back.

@@ -100,7 +100,18 @@
             {
                 _currentValue = value;
                 OnPropertyChanged("CurrentValue");
-            }
+                OnPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current value differs from the original value.
+        /// Views can bind to this to mark altered settings.
+        /// </summary>
+        public bool IsModified
+        {
+            // Shares the change test with the save and cancel logic, so overrides apply here too.
+            get { return hasChangedImpl(); }
         }
         #endregion
 
@@ -136,6 +147,10 @@
 
             // The loaded value becomes the baseline for change detection and for RestoreOriginals.
             OriginalValue = CurrentValue;
+
+            // The CurrentValue setter notified while the old baseline was still in place, so
+            // bound views must read the modified state again.
+            OnPropertyChanged("IsModified");
         }
 
         /// <summary>
